Saving a report template throws away every stored parameter and field row and writes new ones with new ids, even when only the heading changes. Loading a template doesn't help: its parameters and fields come back with made-up ids that match nothing in the database. A parameter or column therefore has no lasting identity.

Loading should return the stored ids. Saving should keep the rows that are still present, update them in place, add new ones and delete only those dropped. After a save, the children passed in should carry their stored ids. Null lists, empty lists and parameter renumbering must behave as they do now.

The save path treats child rows as disposable. When `ReportParameters` is not null, it removes every stored `ReportParameter` of the template and then adds one new row per incoming item, each with `ParameterId = Guid.NewGuid()`. `ReportFields` goes through the same cycle with `FieldId`. Changing one caption on a template with twenty columns means twenty deletes and twenty inserts, and every id differs afterwards.

The read path hides this. `GetReport` has the stored row in hand, but its projection sets `FieldId = Guid.NewGuid()` and `ParameterId = Guid.NewGuid()` instead of copying the row's own value. Two loads of an untouched template give two different sets of ids, and neither set exists in the table. Even a careful caller has nothing it could send back to say which row it means.

So both halves have to change together. Returning stored ids alone would be of little use while the next save replaces them, and matching on ids during a save would never find a match while the loader invents them. I want the round trip of load, alter and save to keep identity.

Take a template with two stored parameters whose ids are P1 and P2, at sequences 1 and 2. Today a load returns them as X and Y, both random. If the user drops the second and adds another with sequence 5, the save deletes P1 and P2 and inserts two rows with ids Z and W at sequences 1 and 2. The first parameter was never touched by the user, yet its row is gone.

With the new lines the load returns P1 and P2. On saving, the item carrying P1 finds its row and updates it at sequence 1. The added item has an empty id, matches nothing and becomes a new row at sequence 2. P2 is claimed by no item and is the only row deleted. If nothing about P1 changed, the context probably issues no update for it at all, since the same values are assigned back.

For the matching I take a snapshot list of the template's stored children and let each incoming item claim its row, removing it from the list as it does so. Whatever is left at the end is what the caller dropped. This gives deletion for free and also settles duplicate ids: if two items carry the same `FieldId`, the first takes the stored row and the second gets a new one. Today both are stored as separate rows, and that stays true.

I considered matching on `ParameterName` or `FieldName`, which would need no change in the loader. It is the wrong key, because a rename would look like a delete plus an insert, and nothing in this code says names are unique within a template. The ids are already there on both the rows and the entities, so I use them.

The lookup only searches the children of the template being saved, never the whole table. That matters when a loaded template is saved as a new one, for example after its `ReportId` is set to `Guid.Empty`. Its children then carry the ids of the source template's rows. The new template has no children, nothing matches, and every item is inserted with a freshly generated id. The source rows are left alone. For the same reason I never insert a row under the id the caller sent, since that could collide with an existing key.

There is one more gap on the caller's side. The report builder form assigns the returned `ReportId` to the template it holds, so it may well save the same object again without reloading. If a new child kept its empty id, the second save would delete the row from the first one and insert another. I therefore write the row's id back to each item, and after a save the ids of the children agree with what is stored. This is a visible effect on the argument, so it belongs in the method's documentation.

The ids are written back before `SaveChanges` runs. If that call throws, new items are left with ids that were never stored. That is harmless on a retry, because an unknown id matches nothing and the item is inserted under another new id. Postponing the assignment until after the save would need a list of pairs carried between methods, which I don't think is worth it here.

The rules around the lists stay as they are. A null list still skips the children altogether, because the checks in `AddUpdateReportTemplate` remain in front of the calls. An empty list claims nothing, so every stored row is left over and removed. Parameters are still numbered from 1 in the order of their incoming `Sequence`, so inputs 5, 2 and 9 are stored as 2, 1 and 3 respectively. Fields keep the `DisplayOrder` they arrive with. The single `SaveChanges` call stays in the public method, so the template and its children still go in together and the reflection info passed along is the same.

A caller that builds its children from scratch, with empty or arbitrary ids, gets the result it gets today: all old rows go and new ones come in. Whether the builder form keeps the loaded ids when it assembles its template still has to be checked; if it does not, saving is as correct as before, only without the benefit. I would also check that the database has no unique index over `ReportId` and `Sequence`, because swapping two sequences through updates could trip one where delete and insert did not.

In the code I give parameters and fields one private method each, since their columns and ordering rules differ, and share only the small step of claiming a row. Folding both into one generic routine would need delegates for the id, the copy, the add and the remove, and would be harder to read than two plain loops. In both methods the scalar assignments sit after the find-or-create step, so an updated row and a new row are filled by the same lines.

Tests should pin down the round trip: save a template with two parameters and two fields, load it twice and expect equal ids, then save with one child altered, one dropped and one added, and expect the altered child to keep its id. Saving the same entity twice without reloading should leave the ids unchanged. Further cases worth having are a null list, an empty list, two items with the same id, and a loaded template saved as a new one while the source keeps its rows.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads report templates with their parameters and columns through the data context
  * that ReportBaseClass supplies. AddUpdateReportTemplate upserts a template by ReportId and
- * replaces its child parameter and field rows wholesale. The read methods project stored rows into
+ * brings its child parameter and field rows in line with the entity: rows are paired by ParameterId
+ * and FieldId, so a child that is still present keeps its row and its id, a new child is inserted
+ * and a dropped one is deleted. The read methods project stored rows into
  * ReportTemplateEntity objects. GetReport is the only reader that also fills ReportFields and
  * ReportParameters, and GetReportBySystemDefinedId resolves a SystemDefinedId to a ReportId before
  * handing off to it. Each public method opens its own context with InitDataEntity inside a using
@@ -29,6 +31,9 @@
         /// <summary>
         /// Inserts or updates one template and its children in a single SaveChanges call, returning
         /// the stored ReportId, or Guid.Empty when the argument is null and nothing is written.
+        /// Children whose id belongs to a stored row of this template update that row; all others
+        /// are inserted with a new id. The ParameterId and FieldId of the children passed in are
+        /// set to the ids of their rows, so the same entity can be saved again as it is.
         /// </summary>
         public Guid AddUpdateReportTemplate(ReportTemplateEntity reportTemplateEntity)
         {
@@ -76,77 +81,19 @@
                     {
                         // A null ReportParameters list leaves stored parameters untouched, while
                         // an empty list deletes them all and adds none.
-                        if (dataObject.ReportParameters != null)
-                        {
-                            // ToList snapshots the children first, so removing them from the set
-                            // does not change the collection being enumerated.
-                            foreach (ReportParameter objDataObject in dataObject.ReportParameters.ToList()) this.DataEntity.ReportParameters.Remove(objDataObject);
-                        }
-
-                        // Sequences are renumbered from 1 in the order of the incoming Sequence
-                        // values, so gaps and starting values are not kept: inputs 5, 2, 9 are
-                        // stored as 1, 2, 3 in the order 2, 5, 9.
-                        short sequence = 0;
-                        foreach (ReportParameterEntity item in reportTemplateEntity.ReportParameters.OrderBy(o => o.Sequence))
-                        {
-                            sequence++;
-                            // Each parameter is inserted as a new row with a new ParameterId, so
-                            // parameter ids change on every save.
-                            this.DataEntity.ReportParameters.Add(new ReportParameter()
-                            {
-                                AllowNull = item.AllowNull,
-                                DafaultValue = item.DafaultValue,
-                                DataTypeId = item.DataTypeId,
-                                DisplayOnUI = item.DisplayOnUI,
-                                ParameterId = Guid.NewGuid(),
-                                ParameterName = item.ParameterName,
-                                Query = item.Query,
-                                ReportId = dataObject.ReportId,
-                                Sequence = sequence,
-                            });
-                        }
+                        this.SaveReportParameters(dataObject, reportTemplateEntity.ReportParameters);
                     }
                     
                     // Save the Report Columns
                     if (reportTemplateEntity.ReportFields != null)
                     {
-                        // The same replace rule as parameters applies: null keeps the stored
-                        // fields and an empty list removes them all.
-                        if (dataObject.ReportFields != null)
-                        {
-                            // A snapshot taken before the removals lets the loop delete rows
-                            // without altering the collection it walks.
-                            foreach (ReportField objDataObject in dataObject.ReportFields.ToList()) this.DataEntity.ReportFields.Remove(objDataObject);
-                        }
-
-                        // Fields keep the caller's DisplayOrder unchanged and are inserted in list
-                        // order with new FieldIds; unlike parameters, no renumbering takes place.
-                        foreach (ReportFieldEntity item in reportTemplateEntity.ReportFields)
-                        {
-                            // The aggregation enum is stored as a short, and GetReport reads it
-                            // back by casting to GrounByTypeEnum.
-                            this.DataEntity.ReportFields.Add(new ReportField()
-                            {
-                                AggregationType = (short)item.AggregationTypeEnum,
-                                DisplayCaption = item.DisplayCaption,
-                                DisplayOnReport = item.DisplayOnReport,
-                                DisplayOrder = item.DisplayOrder,
-                                FieldId = Guid.NewGuid(),
-                                FieldName = item.FieldName,
-                                Format = item.Format,
-                                GroupBy = item.GroupBy,
-                                IsBold = item.IsBold,
-                                IsRightAlign = item.IsRightAlign,
-                                OrderBy = item.OrderBy,
-                                ReportId = dataObject.ReportId,
-                                ShowTotal = item.ShowTotal,
-                                Width = item.Width
-                            });
-                        }
+                        // The same rule as for parameters applies: null keeps the stored fields
+                        // and an empty list removes them all.
+                        this.SaveReportFields(dataObject, reportTemplateEntity.ReportFields);
                     }
 
-                    // One SaveChanges commits the template change, the deletions and the
-                    // insertions together; it receives the current method's reflection info.
+                    // One SaveChanges commits the template change and the updated, inserted and
+                    // deleted children together; it receives the current method's reflection info.
                     this.SaveChanges(MethodBase.GetCurrentMethod());
                     return dataObject.ReportId;
                 }
@@ -156,6 +103,123 @@
             }
         }
 
+
+        #endregion
+
+        #region [Child Row Operations]
+
+        /// <summary>
+        /// Brings the stored parameters of one template in line with the given items. The changes
+        /// are only registered with the context; the caller commits them with SaveChanges.
+        /// </summary>
+        /// <param name="dataObject">The template row that owns the parameters.</param>
+        /// <param name="items">The parameters the template should have afterwards.</param>
+        private void SaveReportParameters(ReportTemplate dataObject, IEnumerable<ReportParameterEntity> items)
+        {
+            // Holds the stored rows that no item has claimed yet. It is a snapshot, so adding and
+            // removing rows below does not change the collection being enumerated.
+            List<ReportParameter> unclaimed = dataObject.ReportParameters == null
+                ? new List<ReportParameter>()
+                : dataObject.ReportParameters.ToList();
+
+            // Sequences are renumbered from 1 in the order of the incoming Sequence values, so
+            // gaps and starting values are not kept: inputs 5, 2, 9 are stored as 1, 2, 3 in the
+            // order 2, 5, 9.
+            short sequence = 0;
+            foreach (ReportParameterEntity item in items.OrderBy(o => o.Sequence))
+            {
+                sequence++;
+                ReportParameter parameter = TakeMatch(unclaimed, w => w.ParameterId == item.ParameterId);
+                if (parameter == null)
+                {
+                    // The id sent by the caller is not used for a new row, because it may belong
+                    // to a parameter of the template this one was copied from.
+                    parameter = new ReportParameter() { ParameterId = Guid.NewGuid(), ReportId = dataObject.ReportId };
+                    this.DataEntity.ReportParameters.Add(parameter);
+                }
+
+                parameter.AllowNull = item.AllowNull;
+                parameter.DafaultValue = item.DafaultValue;
+                parameter.DataTypeId = item.DataTypeId;
+                parameter.DisplayOnUI = item.DisplayOnUI;
+                parameter.ParameterName = item.ParameterName;
+                parameter.Query = item.Query;
+                parameter.Sequence = sequence;
+
+                // Lets the caller save the same entity again without reloading it.
+                item.ParameterId = parameter.ParameterId;
+            }
+
+            // Rows still unclaimed were dropped by the caller.
+            foreach (ReportParameter objDataObject in unclaimed) this.DataEntity.ReportParameters.Remove(objDataObject);
+        }
+
+        /// <summary>
+        /// Brings the stored fields of one template in line with the given items. The changes are
+        /// only registered with the context; the caller commits them with SaveChanges.
+        /// </summary>
+        /// <param name="dataObject">The template row that owns the fields.</param>
+        /// <param name="items">The fields the template should have afterwards.</param>
+        private void SaveReportFields(ReportTemplate dataObject, IEnumerable<ReportFieldEntity> items)
+        {
+            // A snapshot of the stored rows that no item has claimed yet.
+            List<ReportField> unclaimed = dataObject.ReportFields == null
+                ? new List<ReportField>()
+                : dataObject.ReportFields.ToList();
+
+            // Fields keep the caller's DisplayOrder unchanged; unlike parameters, no renumbering
+            // takes place.
+            foreach (ReportFieldEntity item in items)
+            {
+                ReportField field = TakeMatch(unclaimed, w => w.FieldId == item.FieldId);
+                if (field == null)
+                {
+                    // As with parameters, a new row never takes over the id sent by the caller.
+                    field = new ReportField() { FieldId = Guid.NewGuid(), ReportId = dataObject.ReportId };
+                    this.DataEntity.ReportFields.Add(field);
+                }
+
+                // The aggregation enum is stored as a short, and GetReport reads it back by
+                // casting to GrounByTypeEnum.
+                field.AggregationType = (short)item.AggregationTypeEnum;
+                field.DisplayCaption = item.DisplayCaption;
+                field.DisplayOnReport = item.DisplayOnReport;
+                field.DisplayOrder = item.DisplayOrder;
+                field.FieldName = item.FieldName;
+                field.Format = item.Format;
+                field.GroupBy = item.GroupBy;
+                field.IsBold = item.IsBold;
+                field.IsRightAlign = item.IsRightAlign;
+                field.OrderBy = item.OrderBy;
+                field.ShowTotal = item.ShowTotal;
+                field.Width = item.Width;
+
+                // Lets the caller save the same entity again without reloading it.
+                item.FieldId = field.FieldId;
+            }
+
+            // Rows still unclaimed were dropped by the caller.
+            foreach (ReportField objDataObject in unclaimed) this.DataEntity.ReportFields.Remove(objDataObject);
+        }
+
+        /// <summary>
+        /// Finds the first row that satisfies the condition and takes it out of the list, so that
+        /// a stored row is claimed by one item at most, even when two items carry the same id.
+        /// </summary>
+        /// <typeparam name="TRow">The type of the stored row.</typeparam>
+        /// <param name="rows">The rows that are still unclaimed.</param>
+        /// <param name="isMatch">The condition that identifies the wanted row.</param>
+        /// <returns>The claimed row, or null when no row matches.</returns>
+        private static TRow TakeMatch<TRow>(List<TRow> rows, Func<TRow, bool> isMatch) where TRow : class
+        {
+            TRow match = rows.FirstOrDefault(isMatch);
+            if (match != null)
+            {
+                rows.Remove(match);
+            }
+
+            return match;
+        }
 
         #endregion
 
@@ -178,7 +242,7 @@
                 if (dataObject != null)
                 {
                     // The template is loaded again by ReportId so this method returns the same
-                    // shape as GetReport, with fields and parameters filled.
+                    // shape as GetReport, with fields and parameters filled under their stored ids.
                     return this.GetReport(dataObject.ReportId);
                 }
 
@@ -192,7 +256,10 @@
         /// Gets the report.
         /// </summary>
         /// <param name="reportId">The report id.</param>
-        /// <returns>Returns the Report Template for the Given Report Id.</returns>
+        /// <returns>
+        /// Returns the Report Template for the Given Report Id. Its fields and parameters carry
+        /// their stored ids, which AddUpdateReportTemplate uses to find their rows again.
+        /// </returns>
         public ReportTemplateEntity GetReport(Guid reportId)
         {
             // Builds the full template: the header via projection, then the field and parameter
@@ -236,7 +303,7 @@
                             DisplayCaption = item.DisplayCaption,
                             DisplayOnReport = item.DisplayOnReport,
                             DisplayOrder = item.DisplayOrder,
-                            FieldId = Guid.NewGuid(),
+                            FieldId = item.FieldId,
                             FieldName = item.FieldName,
                             Format = item.Format,
                             GroupBy = item.GroupBy,
@@ -257,7 +324,7 @@
                             DafaultValue = item.DafaultValue,
                             DataTypeId = item.DataTypeId,
                             DisplayOnUI = item.DisplayOnUI,
-                            ParameterId = Guid.NewGuid(),
+                            ParameterId = item.ParameterId,
                             ParameterName = item.ParameterName,
                             Query = item.Query,
                             ReportId = item.ReportId,
